The resource tooltip is hard to read in several cases. Its box is always 260 by 70, so a long description shrinks and then spills out, and a long name is cut off. It is also placed above the icon without checking the canvas edges, so icons near the top or sides show it partly or wholly off-screen. The gap to the icon varies with canvas scale. We want the box to grow with its text, sit just above the icon, or below when there is no room above, and stay inside the canvas. Short texts should keep the present box size.

The tooltip panel is built once with a sizeDelta of 260 by 70, and nothing in the hover path touches that size again. OnPointerEnter writes the two texts, works out a position and shows the panel. Whatever the strings contain, they have to live in the same box. That is the first half of the problem; the second is that the position is taken from the icon alone and never compared with the canvas.

The description suffers most from the fixed box. It gets the lower 55 percent of the panel minus a 5 unit inset, which is 33.5 units of height at 70. Auto-sizing lets it fall from 13 to 9 points, and after that the Overflow mode draws the remaining lines below the background. A longer explanation is therefore first made small and then drawn outside its own box. The name has 240 units of width and turns into an ellipsis beyond that, even when the canvas has plenty of space beside it.

The placement has a subtler fault. The code converts the icon centre into the root canvas's local space, but it adds a height computed as rect.height times lossyScale.y, which is a world-space length. The two only agree when the canvas scale is 1. The offset also starts from the centre and uses the whole height, so even at scale 1 the panel floats half an icon height further away than the 8 unit gap suggests.

Take an icon 40 units tall, centred at y 0, in a canvas whose scale is 2 with nothing else scaled. The present lines compute 40 times 2 plus 8, so the panel's bottom edge lands at 88 while the icon's top edge is at 20. If I take the icon's edges in canvas space instead, the bottom edge goes to 28, whatever the canvas scale is. On a camera-space canvas with a very small scale the present formula errs the other way, adding little more than 8 to the centre, so the panel covers the icon.

Now the canvas edges. Suppose the canvas is 1920 by 1080 with its local origin in the middle and a scale of 1, and the same icon is centred at x 940, y 500. Today the bottom edge goes to 500 plus 48, which is 548, and the canvas ends at 540, so the tooltip is entirely out of view. Horizontally it spans 810 to 1070 against a limit of 960. With the new placement, the spot above would be 528, but a 70 unit panel may start no higher than 466 once a 4 unit margin is kept. The spot below is 480 minus 8 minus 70, which is 402, and that fits. The x centre is clamped to 826, so the panel spans 696 to 956.

For the size I want the ordinary case to look as it does now, so 260 by 70 becomes the minimum. The width follows the name's preferred width plus 10 units on each side, up to 420. The height is the two 5 unit insets, a 26.5 unit name band and the measured description. A description measuring 16 units asks for 52.5 and stays at 70; one measuring 80 gives 116.5. A name 300 units wide widens the panel to 320, and one 500 wide stops at 420 and still ends in an ellipsis.

The proportional anchors cannot survive a variable height. With the split at 0.55, a 200 unit panel would hand 90 units to the name band, and the description would never receive the space measured for it. I therefore anchor the name to the top edge with a fixed height and let the description stretch over the rest. The 26.5 is chosen so that at a height of 70 the name still occupies 38.5 to 65 and the description 5 to 38.5, exactly the bands the percentages give today.

The name also needs wrapping switched off. Its band is one line tall, and I measure it as one line to pick the width, so it has to be laid out as one line too. Otherwise a name wider than the cap might break at a word boundary and the ellipsis would follow different rules from the measurement.

I considered a layout group with a content size fitter on the panel. It would handle the height, but its result normally arrives with the layout rebuild, while choosing between above and below needs the final size at once. Forcing a rebuild and then adding a width cap and a canvas cap would leave most of this arithmetic in place anyway. Asking TextMeshPro for preferred values directly is smaller and keeps the panel free of extra components. I also do not want to simply enlarge the fixed box, because that makes every short tooltip bulky and still fails for the next longer string.

Auto-sizing should not disappear altogether. The description is measured at a plain 13 points, so auto-sizing must be off while measuring, and the font size has to be put back because a previous hover may have left a smaller one. If the resulting height exceeds the canvas height less its margins, the height is capped and auto-sizing is turned on for that hover alone. Shrinking then remains as the last resort. Since the panel is shared by all icons, both settings have to be written on each enter rather than once at construction.

Order matters in the hover handler. I activate the panel before measuring, so that the text components are enabled when asked for preferred values. Everything happens within the same event call, so the old size or position should not be rendered in between. The panel still goes to the last sibling position, and the check for a missing RectTransform or canvas still guards the layout work, so without them the panel is shown with whatever size and position it had.

There is one awkward case: a panel tall enough that it fits neither above nor below. Then I keep the upper placement and clamp it into the canvas, which can cover part of the icon. That is acceptable because the panel image does not take raycasts, and neither do the texts as far as the description's own setting goes, so the covered icon keeps its hover. On a canvas narrower than 268 units the width drops below 260 too, because staying inside takes precedence over the minimum.

The coordinates need care at the last step. The icon rectangle and the canvas rectangle are both in canvas local space, measured from the canvas pivot, while the panel's default centred anchors measure anchoredPosition from the middle of the canvas rectangle. Subtracting the canvas rectangle's centre reconciles them; it is zero for a centred pivot and right for any other. Taking the minimum and maximum over all four icon corners also gives proper edges for icons that are rotated or have an unusual pivot.

A test should pin the numbers above: a short text leaves 260 by 70, a long description makes the panel taller at 13 points, and hovering a short icon after an oversized one restores that font size. For placement it should check the 8 unit gap at canvas scales 1 and 2, the switch to below near the top edge, and the side clamp on both left and right. It is also worth checking by eye with the real UI font, since the exact measured heights depend on its line metrics.

@@ -2,7 +2,8 @@
  * Shows one shared tooltip panel for every resource icon. 确保Tooltip面板 builds the panel once under
  * the root canvas, with a name line above a description line, and keeps it hidden in static fields
  * that all instances share. When the pointer enters an icon, that icon fills both lines from its
- * own key/fallback pair through L, moves the panel above itself and shows it. Pointer exit or
+ * own key/fallback pair through L, shows the panel, sizes it to the text and places it above the
+ * icon, or below when there is no room above, always inside the canvas. Pointer exit or
  * disabling the icon hides it again. 确保Tooltip面板 must run before any hover, because until then
  * OnPointerEnter returns without doing anything.
  */
@@ -38,6 +39,24 @@
         private static TextMeshProUGUI _tooltip名称;
         private static TextMeshProUGUI _tooltip描述;
         private static Canvas _根Canvas;
+
+        // Panel size limits, in root canvas units. Short texts keep the minimum size.
+        private const float 面板最小宽度 = 260f;
+        private const float 面板最大宽度 = 420f;
+        private const float 面板最小高度 = 70f;
+
+        // Insets of the text inside the panel, and the height of the single name line.
+        private const float 侧边距 = 10f;
+        private const float 上下边距 = 5f;
+        private const float 名称高度 = 26.5f;
+        private const float 描述字号 = 13f;
+
+        // Gap between icon and panel, and between panel and canvas edge.
+        private const float 图标间距 = 8f;
+        private const float 画布边距 = 4f;
+
+        // Reused buffer for GetWorldCorners.
+        private static readonly Vector3[] _图标角点 = new Vector3[4];
 
         /// <summary>
         /// Returns the fallback text for an empty key. A translation that comes back empty, or equal
@@ -82,27 +101,29 @@
             // under it.
             img.raycastTarget = false;
             var panelRT = panel.GetComponent<RectTransform>();
-            // Fixed 260x70 box. The pivot is set below so that anchoredPosition places the panel's
-            // bottom edge.
-            panelRT.sizeDelta = new Vector2(260f, 70f);
+            // Starts at the minimum size; every hover resizes it to the text. The pivot is set
+            // below so that anchoredPosition places the panel's bottom edge.
+            panelRT.sizeDelta = new Vector2(面板最小宽度, 面板最小高度);
             panelRT.pivot = new Vector2(0.5f, 0f); // 面板底部居中，方便从下方定位
 
             var nameGo = new GameObject("名称",
                 typeof(RectTransform), typeof(TextMeshProUGUI));
             nameGo.transform.SetParent(panel.transform, false);
             var nameRT = nameGo.GetComponent<RectTransform>();
-            // Name fills the band from 55% of the height to the top, inset 10 px at the sides and
-            // 5 px at the top. With a 70 px panel that is 38.5–65 px, about 26 px tall.
-            nameRT.anchorMin = new Vector2(0f, 0.55f);
+            // Name is a band of fixed height hanging from the top edge, so it stays one line tall
+            // however high the panel grows.
+            nameRT.anchorMin = new Vector2(0f, 1f);
             nameRT.anchorMax = new Vector2(1f, 1f);
-            nameRT.offsetMin = new Vector2(10f, 0f);
-            nameRT.offsetMax = new Vector2(-10f, -5f);
+            nameRT.offsetMin = new Vector2(侧边距, -(上下边距 + 名称高度));
+            nameRT.offsetMax = new Vector2(-侧边距, -上下边距);
             _tooltip名称 = nameGo.GetComponent<TextMeshProUGUI>();
             _tooltip名称.fontSize = 16f;
             _tooltip名称.fontStyle = FontStyles.Bold;
             _tooltip名称.color = new Color(1f, 0.9f, 0.5f, 1f);
             _tooltip名称.alignment = TextAlignmentOptions.Left;
             _tooltip名称.enableAutoSizing = false;
+            // One line only: the panel widens for a long name, and the ellipsis cuts what is left.
+            _tooltip名称.enableWordWrapping = false;
             _tooltip名称.overflowMode = TextOverflowModes.Ellipsis;
             _tooltip名称.raycastTarget = false;
 
@@ -110,21 +131,20 @@
                 typeof(RectTransform), typeof(TextMeshProUGUI));
             descGo.transform.SetParent(panel.transform, false);
             var descRT = descGo.GetComponent<RectTransform>();
-            // Description fills the lower 55% (0–38.5 px at 70 px height), inset 5 px at the
-            // bottom, directly under the name band.
+            // Description takes everything under the name band, so it gets all the extra height.
             descRT.anchorMin = new Vector2(0f, 0f);
-            descRT.anchorMax = new Vector2(1f, 0.55f);
-            descRT.offsetMin = new Vector2(10f, 5f);
-            descRT.offsetMax = new Vector2(-10f, 0f);
+            descRT.anchorMax = new Vector2(1f, 1f);
+            descRT.offsetMin = new Vector2(侧边距, 上下边距);
+            descRT.offsetMax = new Vector2(-侧边距, -(上下边距 + 名称高度));
             _tooltip描述 = descGo.GetComponent<TextMeshProUGUI>();
-            _tooltip描述.fontSize = 13f;
+            _tooltip描述.fontSize = 描述字号;
             _tooltip描述.color = new Color(0.85f, 0.85f, 0.85f, 1f);
             _tooltip描述.alignment = TextAlignmentOptions.TopLeft;
-            // Auto-sizing between 9 and 13 pt lets a long description shrink to fit before it
-            // spills past the box.
-            _tooltip描述.enableAutoSizing = true;
+            // The panel grows with the text, so auto-sizing is off. 计算面板尺寸 turns it on, within
+            // these limits, only for a description too tall for the canvas.
+            _tooltip描述.enableAutoSizing = false;
             _tooltip描述.fontSizeMin = 9f;
-            _tooltip描述.fontSizeMax = 13f;
+            _tooltip描述.fontSizeMax = 描述字号;
             _tooltip描述.enableWordWrapping = true;
             _tooltip描述.overflowMode = TextOverflowModes.Overflow;
             _tooltip描述.raycastTarget = false;
@@ -152,21 +172,84 @@
             _tooltip名称.text = L(资源名称Key, 资源名称Fallback);
             _tooltip描述.text = L(资源描述Key, 资源描述Fallback);
 
-            // 将 tooltip 放到该图标上方
-            var rt = GetComponent<RectTransform>();
-            if (rt != null && _根Canvas != null)
-            {
-                var panelRT = _tooltip面板.GetComponent<RectTransform>();
-                // 将图标世界坐标转换为 Canvas 局部坐标
-                var iconWorldPos = rt.TransformPoint(rt.rect.center);
-                var localPos = (Vector2)_根Canvas.transform.InverseTransformPoint(iconWorldPos);
-                float iconHeight = rt.rect.height * rt.lossyScale.y;
-                panelRT.anchoredPosition = localPos + Vector2.up * (iconHeight + 8f);
-            }
-
+            // Shown before the layout below, so the texts are enabled when they are measured.
             _tooltip面板.SetActive(true);
             // Moving it to last sibling draws it over the other children of the root canvas.
             _tooltip面板.transform.SetAsLastSibling();
+
+            // 按文本调整面板大小，再放到该图标上方（或下方）
+            var rt = GetComponent<RectTransform>();
+            if (rt != null && _根Canvas != null)
+            {
+                var panelRT = _tooltip面板.GetComponent<RectTransform>();
+                Rect 画布范围 = _根Canvas.GetComponent<RectTransform>().rect;
+                Vector2 尺寸 = 计算面板尺寸(画布范围);
+                panelRT.sizeDelta = 尺寸;
+                panelRT.anchoredPosition = 计算面板位置(取图标范围(rt), 尺寸, 画布范围);
+            }
+        }
+
+        /// <summary>
+        /// Measures the current texts and returns the panel size that holds them: wide enough for
+        /// the name, then tall enough for the description, and never larger than the canvas.
+        /// </summary>
+        private static Vector2 计算面板尺寸(Rect 画布范围)
+        {
+            float 名称宽度 = _tooltip名称.GetPreferredValues(Mathf.Infinity, Mathf.Infinity).x;
+            float 宽度 = Mathf.Clamp(Mathf.Ceil(名称宽度) + 侧边距 * 2f, 面板最小宽度, 面板最大宽度);
+            宽度 = Mathf.Min(宽度, 画布范围.width - 画布边距 * 2f);
+
+            // An earlier hover may have left auto-sizing on and the font shrunk.
+            _tooltip描述.enableAutoSizing = false;
+            _tooltip描述.fontSize = 描述字号;
+            float 描述高度 = _tooltip描述.GetPreferredValues(宽度 - 侧边距 * 2f, Mathf.Infinity).y;
+            float 高度 = Mathf.Max(上下边距 * 2f + 名称高度 + Mathf.Ceil(描述高度), 面板最小高度);
+
+            float 可用高度 = 画布范围.height - 画布边距 * 2f;
+            if (高度 > 可用高度)
+            {
+                高度 = 可用高度;
+                _tooltip描述.enableAutoSizing = true;
+            }
+            return new Vector2(宽度, 高度);
+        }
+
+        /// <summary>
+        /// Returns the icon's bounds in root canvas local space, whatever its scale or pivot.
+        /// </summary>
+        private static Rect 取图标范围(RectTransform rt)
+        {
+            rt.GetWorldCorners(_图标角点);
+            Vector2 最小 = _根Canvas.transform.InverseTransformPoint(_图标角点[0]);
+            Vector2 最大 = 最小;
+            for (int i = 1; i < _图标角点.Length; i++)
+            {
+                Vector2 角点 = _根Canvas.transform.InverseTransformPoint(_图标角点[i]);
+                最小 = Vector2.Min(最小, 角点);
+                最大 = Vector2.Max(最大, 角点);
+            }
+            return Rect.MinMaxRect(最小.x, 最小.y, 最大.x, 最大.y);
+        }
+
+        /// <summary>
+        /// Returns the anchoredPosition (bottom centre of the panel). Above the icon is preferred,
+        /// below is used when only that side has room, and the result is kept inside the canvas.
+        /// </summary>
+        private static Vector2 计算面板位置(Rect 图标范围, Vector2 尺寸, Rect 画布范围)
+        {
+            float 最低 = 画布范围.yMin + 画布边距;
+            float 最高 = 画布范围.yMax - 画布边距 - 尺寸.y;
+            float y = 图标范围.yMax + 图标间距;
+            float 下方 = 图标范围.yMin - 图标间距 - 尺寸.y;
+            if (y > 最高 && 下方 >= 最低) y = 下方;
+            y = Mathf.Clamp(y, 最低, 最高);
+
+            float 横向留白 = 画布边距 + 尺寸.x * 0.5f;
+            float x = Mathf.Clamp(图标范围.center.x,
+                画布范围.xMin + 横向留白, 画布范围.xMax - 横向留白);
+
+            // The panel is anchored to the canvas centre, while the rects start from its pivot.
+            return new Vector2(x, y) - 画布范围.center;
         }
 
         public void OnPointerExit(PointerEventData eventData)
